A visit can only receive an absence MIF or CCNF letter while it is Cancelled, but nothing takes those letters away when the visit stops being Cancelled. If a cancelled visit is re-planned through UpdateStatus, or UpdateDriver moves it back to Planned, the row and the in-memory object still report the old letter numbers. A visit that is Planned or Visited then looks as though an absence notice was issued for it. Whenever one of these updates moves a visit out of Cancelled, both letter references should be cleared in the same statement and in memory.

The visit keeps two letter references, absentMIF and absentCCNF, exposed as CancelMIF and CancelCCNF. The only writers in this class are UpdateCancelMIF and UpdateCancelCCNF. Both refuse to run unless Status is Cancelled and return the "Cann't create cancel ... while visit not set to CANCELED" message otherwise. So the code treats these letters as belonging to a cancellation, and a non-cancelled visit should never carry one.

Two update paths can move a visit out of Cancelled, and neither touches the letter columns. UpdateStatus writes whatever shift and status it is given. Its UPDATE sets only shift and status, and on success it copies only those two into memory. UpdateDriver asks ChangedStatus for the new status. With driver 0 and a shift that is one of the scheduled shifts, ChangedStatus returns Planned even when the visit was Cancelled, and with an empty or null shift it returns Planned as well. That UPDATE sets only driver and status. In both cases absentMIF and absentCCNF survive in the database and in the object.

A concrete case shows the problem. Take a visit that is Cancelled with shift "SICK" and absentMIF 17. Calling UpdateStatus("AM", Statuses.Planned, ...) today runs "update client_visits set shift = 'AM',status =0 where id = ...", so the row keeps absentMIF 17 and CancelMIF still returns 17 on a Planned visit. With the fix the statement becomes "... set shift = 'AM',status =0,absentMIF = null,absentCCNF = null where id = ...". After success CancelMIF and CancelCCNF both return 0.

A second case uses UpdateDriver. A Cancelled visit whose shift was set to a scheduled shift through UpdateStatus, with absentCCNF 5, gets UpdateDriver(0). ChangedStatus finds the shift among the scheduled shifts and returns Planned, and today the row ends up Planned with absentCCNF 5. With the fix the UPDATE also nulls both letter columns and the object reports 0 for both. If the same visit gets a driver greater than zero instead, ChangedStatus leaves the status Cancelled. The letters are then kept, which is correct because the visit is still cancelled.

The rule is that a letter clears whenever the status being written is anything other than Cancelled. I do not key it on whether the visit was Cancelled before. The in-memory Status may be stale, and a row loaded from the database may already carry a letter while Planned. Writing null to both columns on every non-cancelled status also repairs such rows the next time they are touched. That costs nothing beyond two extra assignments in statements that already run.

I build the fragment in one place, a small private helper that returns ",absentMIF = null,absentCCNF = null" for a non-cancelled status and nothing for Cancelled. Both UpdateDriver and UpdateStatus append it to their SET list. A matching private helper applies the same rule to memory after ExecuteOnRow succeeds. This keeps the class's existing contract: the in-memory fields change only when the single-row UPDATE succeeds, so a failure leaves the letters as they were. One alternative is a second UPDATE issued after the first. That would break the one-statement pattern every Update method here follows and could leave the row half-changed if the second statement failed. Another alternative is to filter the letters in the CancelMIF and CancelCCNF getters by status, but that would leave the stored data wrong for anything else that reads the table.

In memory, the cleared letters are stored as 0. That matches how UpdateCancelMIF and UpdateCancelCCNF already store a cleared letter: letter 0 writes null to the column and keeps 0 in the field. I pass an unsigned zero so the field type matches what set("absentMIF", letter) stores today.

UpdateCancel is left alone. It always writes Cancelled, so its letters must stay. UpdateCancelMIF and UpdateCancelCCNF are unchanged too. UpdateDriverSigns and UpdateCancelComment do not change the status, so they have no reason to touch the letters.

I deliberately do not clear cancelComment. Its setter has no status guard, so the code does not tie it to cancellation the way it ties the letters. Clearing it would discard text that a caller may want to keep after re-planning. That would also be a behaviour change the task does not ask for.

Several comments have to be updated so they stay true. The file header gets a sentence saying that leaving Cancelled through UpdateDriver or UpdateStatus also drops the absence letters. The UpdateDriver summary mentions that the letters are nulled in the same UPDATE when the new status is not Cancelled. The UpdateStatus summary still says it writes shift and status as given without consulting ChangedStatus or the driver, which remains true, and gains the note about the letters. The UpdateCancelMIF summary gains a line saying the letters are cleared automatically when the visit leaves Cancelled. UpdateCancelCCNF points to the same rules, so it is covered. I also add short summaries on CancelMIF and CancelCCNF saying that 0 means no letter and that the value is reset when the visit leaves Cancelled.

For callers, the visible difference is limited to these two methods. After a successful UpdateDriver or UpdateStatus that yields Planned or Visited, CancelMIF and CancelCCNF read 0 and the row holds null in both columns. Return values, error texts and the status rules in ChangedStatus stay as they are. Anything generating letters probably checks for Cancelled already, given the guard in UpdateCancelMIF, so it should not notice anything except that stale references disappear.

A test should pin these cases down. UpdateStatus to Planned and to Visited on a cancelled visit with both letters set must leave both columns null and both properties 0. UpdateStatus to Cancelled must keep both letters. UpdateDriver with a driver on a Cancelled visit must keep them, and UpdateDriver(0) on a visit with a scheduled shift must clear them. When ExecuteOnRow fails, the in-memory letters must be unchanged.

@@ -4,7 +4,8 @@
  * dictionary grouped by client and then by day. Each Update method runs a single-row UPDATE by
  * id_. Only when that succeeds does it copy the new values into the in-memory fields, so a failure
  * leaves the object as it was. Failures are reported through the ref err string and a false
- * return, and exceptions are caught and prefixed to err.
+ * return, and exceptions are caught and prefixed to err. A visit that leaves the Cancelled
+ * status through UpdateDriver or UpdateStatus also loses its absence MIF and CCNF letters.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,13 @@
         #region NewRegion
         public bool DriverSign1 { get { return getBool("driversign1"); } }
         public bool DriverSign2 { get { return getBool("driversign2"); } }
+        /// <summary>
+        /// 0 when there is no letter. Reset to 0 when the visit leaves the Cancelled status.
+        /// </summary>
         public uint CancelMIF { get { return getUInt("absentMIF"); } }
+        /// <summary>
+        /// 0 when there is no letter. Reset to 0 when the visit leaves the Cancelled status.
+        /// </summary>
         public uint CancelCCNF { get { return getUInt("absentCCNF"); } }
         /// <summary>
         /// Derives the status for a driver change. An empty or null shift gives Planned. With no
@@ -126,6 +133,28 @@
             }
             return newStatus;
         }
+        /// <summary>
+        /// The absence letters belong to a cancellation only. For any status other than
+        /// Cancelled, returns the SET fragment that clears both letter columns; for Cancelled,
+        /// returns an empty fragment so the letters are kept.
+        /// </summary>
+        string CancelLettersClause(uint newStatus)
+        {
+            if (newStatus == (uint)Statuses.Cancelled)
+                return "";
+            return ",absentMIF = null,absentCCNF = null";
+        }
+        /// <summary>
+        /// Applies the rule of CancelLettersClause to the in-memory fields. Call it only after
+        /// the UPDATE has succeeded.
+        /// </summary>
+        void ResetCancelLetters(uint newStatus)
+        {
+            if (newStatus == (uint)Statuses.Cancelled)
+                return;
+            set("absentMIF", (uint)0);
+            set("absentCCNF", (uint)0);
+        }
         public uint Driver
         {
             get { return getUInt("driver"); }
@@ -148,19 +177,21 @@
         }
         /// <summary>
         /// Driver 0 is written to the database as null but stored in memory as 0. The status from
-        /// ChangedStatus is saved in the same UPDATE.
+        /// ChangedStatus is saved in the same UPDATE. When that status is not Cancelled, the
+        /// absence MIF and CCNF letters are cleared in the same UPDATE as well.
         /// </summary>
         public bool UpdateDriver(uint driver, IDbConnection conn, IDbTransaction tran, ref string err)
         {
             try
             {
                 var status = ChangedStatus(driver);
-                var cmdTxt = string.Format("update client_visits set driver = {0},status = {1} where id = {2}",
-                        (driver > 0 ? driver.ToString() : "null"), status, id_);
+                var cmdTxt = string.Format("update client_visits set driver = {0},status = {1}{2} where id = {3}",
+                        (driver > 0 ? driver.ToString() : "null"), status, CancelLettersClause(status), id_);
                 if (cmdTxt.QueryCommand(conn, tran).ExecuteOnRow(ref err))
                 {
                     set("status", status);
                     set("driver", driver);
+                    ResetCancelLetters(status);
                     return true;
                 }
             }
@@ -193,7 +224,8 @@
             return false;
         }
         /// <summary>
-        /// Allowed only on a Cancelled visit. Letter 0 clears the column to null.
+        /// Allowed only on a Cancelled visit. Letter 0 clears the column to null. The letter is
+        /// also cleared when UpdateDriver or UpdateStatus moves the visit out of Cancelled.
         /// </summary>
         public bool UpdateCancelMIF(uint letter, IDbConnection conn, IDbTransaction tran, ref string err)
         {
@@ -292,18 +324,19 @@
         }
         /// <summary>
         /// Writes the shift and status exactly as given, without consulting ChangedStatus or the
-        /// driver.
+        /// driver. Any status other than Cancelled also clears the absence MIF and CCNF letters.
         /// </summary>
         public bool UpdateStatus(string shift, Statuses status, IDbConnection conn, IDbTransaction tran, ref string err)
         {
             try
             {
-                var cmdTxt = string.Format("update client_visits set shift = {0},status ={1} where id = {2}",
-                        shift.SqlValue(), (uint)status, id_);
+                var cmdTxt = string.Format("update client_visits set shift = {0},status ={1}{2} where id = {3}",
+                        shift.SqlValue(), (uint)status, CancelLettersClause((uint)status), id_);
                 if (cmdTxt.QueryCommand(conn, tran).ExecuteOnRow(ref err))
                 {
                     set("shift", shift);
                     set("status", (uint)status);
+                    ResetCancelLetters((uint)status);
                     return true;
                 }
             }
